When the home tab's view is created again while the fragment instance lives on, for example after leaving the tab and coming back, the spinner reappears and the word pager is empty. It only fills when the parent sends another data-updated or date-changed event, and that may not happen if nothing has changed. The user is stuck looking at a loading spinner for data that is already there. A re-created view should show the word pages at once, on the parent's current date, whenever the parent has already delivered its data earlier.

Today OnCreateView always sets `_progressBar.Visibility` to Visible. The pager only gets an adapter in SetAdapter, and SetAdapter runs only from the two parent event handlers or from ShowCurrentDate. The fragment attaches those handlers in OnResume and detaches them in OnPause. Nothing in OnResume looks at whether data already arrived. The `_adapter` field belongs to the fragment, not the view, so it survives a view re-creation. The fresh ViewPager found in OnCreateView has no adapter, though. So a view built after the parent has already sent WordDataUpdated or CurrentDateChanged sits behind the spinner with an empty pager until the parent happens to fire again.

Take one example. The fragment receives WordDataUpdated, then the user leaves the tab so the view is destroyed, then comes back. Under the present lines the new pager has Adapter null, the spinner is Visible, and it stays that way indefinitely. Under the new lines the spinner starts out Gone. OnResume sees the fragment already has data and the pager has no adapter. It assigns the adapter and jumps without animation to `GetPositionByDate(mainScreenView.CurrentWordDate)`.

The fragment needs to remember that the parent has delivered data. A bool field, `_hasWordData`, set in both MainScreenOnWordDataUpdated and MainScreenOnCurrentDateChanged, does this. Like `_adapter`, it outlives the view. I considered using `_adapter != null` as that signal. It would work for the data-updated path, but ShowCurrentDate can create the adapter on its own. A dedicated flag also says what it means more plainly. I also considered checking whether the parent's FirstWordDate looks populated. That would rest on the parent's internals and on a value type I would rather not assume, so the flag it is.

The restore belongs in OnResume, right after the handlers are attached. The child fragment manager and the parent are then in their normal resumed state, and any event arriving from that point is handled too. The condition is `_hasWordData && _viewPager != null && _viewPager.Adapter == null`. The Adapter check matters. When the fragment is only paused and resumed with its view intact, for example when the app goes to the background, the pager still holds its adapter. Jumping it back to the current date then would throw away the user's position for no reason, so that case keeps today's behaviour exactly.

For the restore itself I reuse the data-updated path: hide the spinner, SetAdapter, ShowCurrentDate(false). To avoid duplicating those three lines, I move them into a small private helper. Both MainScreenOnWordDataUpdated and the OnResume restore call it, so the data-updated handler behaves as before apart from setting the flag. On the restore path SetAdapter takes its existing else branch. It re-runs Init with the parent's FirstWordDate and assigns the adapter to the new pager. The adapter was built on ChildFragmentManager, which stays with the fragment, so the pager probably picks up the existing child fragments again. That still has to be checked on a device. The restore deliberately does not call `ViewModel.StartupTracker.Complete()`, because that belongs to real date changes only.

In OnCreateView the spinner now starts as `_hasWordData ? ViewStates.Gone : ViewStates.Visible`, so a re-created view never flashes the spinner before OnResume fills the pager. The comment above that line claims the spinner waits for the first event, so I reword it to cover the new case.

One side effect needs care. ShowCurrentDate(false) may move the pager to a non-zero position. That fires PageSelected, which sends the page's date back through `mainScreenView.SetCurrentDate`. The existing data-updated path already does exactly this, so the parent probably copes with it. It may answer with CurrentDateChanged, which runs the normal handler again. If the fragment has no MainScreenView parent, the flag is never set and nothing changes.

A test should pin down three things. First, after WordDataUpdated and a destroy-and-recreate of the view, the new pager has an adapter and sits at the current date's position, with the spinner Gone. Second, a plain pause and resume with the view intact leaves the pager's position alone. Third, a fresh fragment that has never received an event still shows the spinner and has no adapter.

@@ -39,6 +39,14 @@
         private ViewPager _viewPager;
         private ProgressBar _progressBar;
 
+        /// <summary>
+        /// Set once the parent has sent WordDataUpdated or CurrentDateChanged. Like _adapter it outlives
+        /// the view, so a view created again later (for example after the tab was left and reopened)
+        /// shows the pages at once instead of waiting behind the spinner for an event that may not
+        /// come again.
+        /// </summary>
+        private bool _hasWordData;
+
         protected override ExtendedMvxTabLayoutPresentationAttribute GetTabPresentationAttribute(
             MvxViewModelRequest request)
         {
@@ -55,8 +63,10 @@
 
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.rootProgressBar);
             _viewPager = view.FindViewById<ViewPager>(Resource.Id.homeViewPager);
-            // Spinner stays visible until the first current date or WordDataUpdated arrives.
-            _progressBar.Visibility = ViewStates.Visible;
+            // Spinner stays visible until the first current date or WordDataUpdated arrives, unless the
+            // parent already delivered data to an earlier view of this fragment; OnResume then fills
+            // the pager straight away.
+            _progressBar.Visibility = _hasWordData ? ViewStates.Gone : ViewStates.Visible;
 
             var mainScreenView = ParentFragment as MainScreenView;
             // Paging behaviour is set up only under a MainScreenView parent; otherwise no
@@ -110,6 +120,13 @@
             {
                 mainScreenView.WordDataUpdated += MainScreenOnWordDataUpdated;
                 mainScreenView.CurrentDateChanged += MainScreenOnCurrentDateChanged;
+
+                // A freshly created view has a pager without an adapter. If the parent already sent its
+                // data, fill the pager now; a pager that still has its adapter keeps its position.
+                if (_hasWordData && _viewPager != null && _viewPager.Adapter == null)
+                {
+                    ShowWordPages();
+                }
             }
         }
 
@@ -126,8 +143,16 @@
 
         private void MainScreenOnWordDataUpdated(object sender, EventArgs e)
         {
-            // A data update rebuilds the pages, so the pager jumps to the current date without
-            // animation.
+            _hasWordData = true;
+            ShowWordPages();
+        }
+
+        /// <summary>
+        /// Used for a data update and for refilling a re-created view: the pages are rebuilt, so the
+        /// pager jumps to the current date without animation.
+        /// </summary>
+        private void ShowWordPages()
+        {
             _progressBar.Visibility = ViewStates.Gone;
             SetAdapter();
             ShowCurrentDate(false);
@@ -135,6 +160,7 @@
         
         private void MainScreenOnCurrentDateChanged(object sender, EventArgs e)
         {
+            _hasWordData = true;
             _progressBar.Visibility = ViewStates.Gone;
             ShowCurrentDate(true);
             // Each date change also completes the view model's startup tracker.
